The cash-back query takes a user id but never uses it. The value comes in from the default promotion data provider, yet the SQL never mentions it, so callers get cash-back rules of every user even when they ask for one user's rules. The query should honour the user id when one is given, and leave the result unfiltered when it is null, as today. Each filter is also built by hand as SQL text plus a parameter, and nothing keeps the two together. Adding this filter should not make that easier to get wrong.

QueryPromotionCashBacks takes three optional arguments: userId, now and promotionCouponUid. Only two of them reach the SQL. The now argument adds the start/end range check with @NowDate, and promotionCouponUid adds an equality check on pr.promotionCouponUid. The userId argument is declared, documented with an empty param tag, and then ignored. The select already reads pr.userId, and LoadPromotionCashBacks copies it into PromotionRule.UserId, so the column exists and the code plainly expects rules to carry an owner. The one caller passes its own userId straight through, so it believes the filter happens.

The effect is that a lookup for one user returns the enabled cash-back rules of every user in the local table. Downstream checkout logic then has to either filter again or, more likely, apply rules that do not belong to the current account. The fix the code points to is to treat userId exactly like the other two arguments. When it has a value, restrict the rows to pr.userId equal to it. When it is null, add nothing, so existing "all users" lookups still get what they get today.

Adding one more hand-written filter to this method is where the second concern comes in. Today each filter is two separate statements: one appends a fragment to the string, the other adds a SQLiteParameter whose name must match a placeholder in that fragment. The header comment already warns that the two must stay paired, but nothing in the code enforces it. A third copy of that pattern is a third chance to append the clause and forget the parameter, or the reverse. So I want the query built in a way where one call adds both halves, and all three optional filters go through it.

I will build the SQL in a StringBuilder instead of repeated string concatenation. I will also add a small private static helper that takes the builder, the parameter list, the condition text, the parameter name and the value. It appends the condition and adds the parameter in one step. That needs a using for System.Text. The fixed part of the statement (the select list, the join, the type/enable filter and the order by) stays byte for byte the same text, only appended instead of concatenated. The column aliases that LoadPromotionCashBacks reads do not move, and the comment tying them together stays where it is.

I considered keeping plain string concatenation and just adding another if block for userId. That is the smallest way to honour the argument, but it leaves the pairing rule as a comment only. The comment already exists and clearly did not prevent the argument from being dropped in the first place. I also considered collecting condition/parameter tuples in a list and joining them at the end. That spreads one filter across more code than the helper does and buys nothing here, because the order of conditions in a where clause joined by and does not matter. A helper that appends both halves together is the least machinery that makes an unpaired filter hard to write.

For the user filter itself I bind userId.Value, an int, as @UserId against pr.userId. SQLite compares integer storage regardless of whether the bound value is Int32 or Int64, so I do not need to widen it. For the coupon filter I now pass promotionCouponUid.Value rather than the nullable itself. Inside the HasValue branch, boxing the nullable already produced the plain long, so the bound value is the same as before. Passing .Value just makes that explicit and matches the other two calls.

One semantic question remains. Probably every rule row carries its owning user id. If shared rules are stored with pr.userId empty, an equality check would drop them for a specific user. Whether such rows exist still has to be checked against how rules are synced. I keep the plain equality, which is what the argument's name and the selected column suggest. I note in the new comment that a null argument keeps the old unfiltered behaviour.

Concretely, take userId = 5 with now and promotionCouponUid both null. Under the present lines, the where clause ends at pr.`enable` = 1, the parameter array is empty, and every enabled cash-back rule comes back, including rules whose userId is 7. Under the new lines, the where clause gains "and pr.userId = @UserId " with @UserId bound to 5. Only rules whose userId column is 5 are returned, still ordered by requireAmount descending and then rule uid.

Take userId = null, now set, and promotionCouponUid = 12. Today the SQL gets the date range clause and the coupon clause, with @NowDate and @PromotionCouponUid as the two parameters. With the new lines, the same two fragments are appended with the same text and the same two parameters, in the same order. There is no user clause, so the result is identical to today's. That is the case that guarantees nothing changes for callers that pass no user.

The comments inside the filter branches stay accurate. The @NowDate note about string comparison still describes what the clause does. The coupon note still holds: a null coupon argument returns rules with and without a coupon. I add a matching note for the user branch, and I fill in the empty param tag for userId in the same style as the neighbouring Chinese tags, so the method's documentation no longer hides that the argument matters. LoadPromotionCashBacks keeps its signature and receives sqlSafe.ToString(), so its reading code, its DBNull handling and its log-and-rethrow path are untouched.

Several things stay exactly as they were: the method signature of QueryPromotionCashBacks, its return type, the order by, and the behaviour of a fully null call. The one caller compiles unchanged. The only visible difference is that a non-null userId now narrows the result, which is the point of the task.

A test should pin down four things. First, with userId set, a rule belonging to another user is absent and the user's own rule is present. Second, with userId null, both appear, as before. Third, combining userId with now and promotionCouponUid applies all three conditions at once, and the generated command binds exactly three parameters with the names its SQL references. Fourth, the ordering still places a requireAmount of 200 before 100 for the same user.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using PeltaLin.Persistence.Sync;
 using cn.dalrerio.peltalin.checkout.domain;
 using System.Data.SQLite;
@@ -24,7 +25,7 @@
         /// 查询返现活动
         /// 当为优惠券活动,传入该优惠卷
         /// </summary>
-        /// <param name="userId"></param>
+        /// <param name="userId">传入用户,只返回该用户的返现活动;为空时不按用户过滤</param>
         /// <param name="now">传入当前时间</param>
         /// <param name="promotionCouponUid">传入优惠券对应的促销活动</param>
         /// <returns></returns>
@@ -33,30 +34,53 @@
             var param = new List<SQLiteParameter>();
             // The selected column aliases are the names LoadPromotionCashBacks reads, so renaming
             // one here means renaming it there too.
-            string sqlSafe = "select pcb.promotionRuleUid, pcb.uid as promotionCashBackUid, pcb.requireAmount, pcb.backAmount,pcb.promotionProductSelectionRuleUid,pcb.stackableQuantity ";
-            sqlSafe += ",pr.cronExpression,pr.excludeDateTime,pr.promotionCouponUid,pr.enjoyCustomerDiscount,pr.forCustomer,pr.startdatetime,pr.enddatetime,pr.shoppingCardRuleUid,pr.useType,pr.name,pr.paymethods,pr.modes,pr.type,pr.userId,pr.customerLimitTimes ";
-            sqlSafe += "from promotionrule pr inner join promotionCashBack pcb on pcb.promotionRuleUid = pr.uid ";
-            sqlSafe += "where pr.type in ('PromotionCashBack', 'PrivilegeCardCashBack') and pr.`enable` = 1 ";
+            var sqlSafe = new StringBuilder();
+            sqlSafe.Append("select pcb.promotionRuleUid, pcb.uid as promotionCashBackUid, pcb.requireAmount, pcb.backAmount,pcb.promotionProductSelectionRuleUid,pcb.stackableQuantity ");
+            sqlSafe.Append(",pr.cronExpression,pr.excludeDateTime,pr.promotionCouponUid,pr.enjoyCustomerDiscount,pr.forCustomer,pr.startdatetime,pr.enddatetime,pr.shoppingCardRuleUid,pr.useType,pr.name,pr.paymethods,pr.modes,pr.type,pr.userId,pr.customerLimitTimes ");
+            sqlSafe.Append("from promotionrule pr inner join promotionCashBack pcb on pcb.promotionRuleUid = pr.uid ");
+            sqlSafe.Append("where pr.type in ('PromotionCashBack', 'PrivilegeCardCashBack') and pr.`enable` = 1 ");
+            if (userId.HasValue)
+            {
+                // Restricts the result to rules owned by the given user; when the argument is
+                // null, rules of every user are returned.
+                AppendFilter(sqlSafe, param, "and pr.userId = @UserId ", "@UserId", userId.Value);
+            }
             if (now.HasValue)
             {
                 // @NowDate is bound as text in "yyyy-MM-dd HH:mm:ss.f" form, so the range check
                 // compares strings. It matches real time order only when the stored start and end
                 // values use the same layout.
-                sqlSafe += "and pr.startDatetime <= @NowDate and pr.endDatetime >= @NowDate ";
-                param.Add(new SQLiteParameter("@NowDate", now.Value.ToString("yyyy-MM-dd HH:mm:ss.f")));
+                AppendFilter(sqlSafe, param, "and pr.startDatetime <= @NowDate and pr.endDatetime >= @NowDate ",
+                    "@NowDate", now.Value.ToString("yyyy-MM-dd HH:mm:ss.f"));
             }
             if (promotionCouponUid.HasValue)
             {
                 // Restricts the result to rules tied to one coupon promotion; when the argument is
                 // null, rules with and without a coupon are both returned.
-                sqlSafe += "and pr.promotionCouponUid = @PromotionCouponUid ";
-                param.Add(new SQLiteParameter("@PromotionCouponUid", promotionCouponUid));
+                AppendFilter(sqlSafe, param, "and pr.promotionCouponUid = @PromotionCouponUid ",
+                    "@PromotionCouponUid", promotionCouponUid.Value);
             }
             // Highest spending threshold comes first, with ties broken by rule uid. For thresholds
             // of 200 and 100, the 200 rule is listed first, and two rules with equal thresholds
             // keep rule-uid order.
-            sqlSafe += "order by pcb.requireAmount desc,pr.uid asc ";
-            return LoadPromotionCashBacks(sqlSafe, param);
+            sqlSafe.Append("order by pcb.requireAmount desc,pr.uid asc ");
+            return LoadPromotionCashBacks(sqlSafe.ToString(), param);
+        }
+
+        /// <summary>
+        /// 追加一个查询条件及其对应的参数
+        /// </summary>
+        /// <param name="sql">正在拼接的查询语句</param>
+        /// <param name="param">查询参数列表</param>
+        /// <param name="condition">以 and 开头的条件语句</param>
+        /// <param name="name">条件中使用的参数名</param>
+        /// <param name="value">参数值</param>
+        private static void AppendFilter(StringBuilder sql, List<SQLiteParameter> param, string condition, string name, object value)
+        {
+            // The condition text and its parameter are added together, so a filter can never
+            // reach the SQL without its value, or the value without its condition.
+            sql.Append(condition);
+            param.Add(new SQLiteParameter(name, value));
         }
 
         /// <summary>
